The pool module spells out the same steps in several places. Creating an instance and marking it with its pool id is written once for filling a pool and again for growing an empty one. Taking an object out goes through a yes/no check that also creates instances, and then looks the same group up again. Removing a pool repeats that lookup for every child. Please simplify this so each step lives in one place and is easier to change safely. Callers must notice nothing: same results, same null cases, same order of effects.

The rule for making a pooled instance exists twice. AddToPool_Internal instantiates the asset under the group transform, looks for a PooledObject and sets its poolId from config.id. CheckIfPoolEmpty does the same in one long chained expression, with a comment saying the instance is marked like the ones made by AddToPool. A comment that promises two pieces of code agree is a sign that they should be one piece. If marking ever needs a second step, whoever adds it has to remember both places.

The second awkward spot is CheckIfPoolEmpty itself. Its name and its bool result read like a question, yet on an empty group it may instantiate something and then answer false. Both UnPool overloads need that hidden effect, because they go on to fetch child 0 and rely on it being there. The connection is only explained by a comment in the Transform overload. The Vector3 overload has the same dependency and says nothing about it.

The third is the dictionary access. The code keeps indexing poolGroup with the same id instead of holding on to the group. When a group is empty, its request is complete and creation is allowed, one UnPool call indexes it five times: for childCount, for Complete, for Asset, for the parent of the new instance, and for GetChild(0). The cost is small, but the noise hides what each line is about.

I start with a private CreateInstance that takes the group and the id, instantiates under the group transform, marks the PooledObject if there is one, and returns the GameObject. It deliberately does not deactivate. The fill loop calls SetActive(false) on its result, while the growing path leaves the object as the asset has it. Putting the deactivation inside would switch a freshly grown object off before it is handed out, which could trigger a disable callback that does not happen today.

I considered storing the id on PoolGroupInfo so that CreateInstance needs only one argument. I pass it instead. The value written to poolId is then exactly the one the caller supplied in both paths, as it is now, and I do not have to reason about whether two equal GenericId values are interchangeable everywhere. It also keeps the group type as it stands.

For taking objects out, I replace the check with GetAvailableInstance, which returns the first child of the group, or null when the group is empty and cannot grow. The conditions stay the same: null comes back if createNewIfEmpty is false or if the asset request is not complete. The result now says what the method does, and the null test in each overload matches the documented promise that null means no instance is available.

After growing, GetAvailableInstance still reads child 0 from the group instead of using the object CreateInstance returns. In ordinary use these are the same object. The asset's own startup code runs during instantiation, though, and could in principle rearrange the hierarchy, so reading the group keeps the current choice. For the same reason the method does not detach the child; that stays in UnPool_Internal.

An obvious shortcut would be to have the Transform overload call the Vector3 overload with parent.position and then set the parent. I reject it because it reads parent too early. Today an empty group with createNewIfEmpty false returns null before parent is touched, so even a null parent gives null. With the shortcut the same call would throw. Fetching the child first and evaluating parent.position only afterwards preserves that. It also means a null parent with an instance waiting still throws while the child is in its group.

With that in place, the Transform version of UnPool_Internal has a single caller and only three statements, so its body moves into the public overload along with its comment about positioning first and reparenting afterwards. The remaining UnPool_Internal receives the child directly instead of looking it up by id. The comment about the next call getting the next child is still true, because the child leaves the group when it is detached, so I reword it to sit with the new parameter.

Take a group with no children, a completed request and UnPool(id, position) with the default argument. Today CheckIfPoolEmpty creates one instance, sets its poolId to id and returns false, and then child 0 is fetched and positioned. Afterwards GetAvailableInstance creates one instance with the same poolId and returns child 0, which is positioned in the same way. With createNewIfEmpty false on that group, the old check returns true and the caller gets null; the new method returns null and the caller again gets null.

For filling, take a quantity of 3. Today the loop instantiates, marks and deactivates one object per pass, waiting a frame after each. That remains so, with the first two steps inside CreateInstance. The request is still read from the group on each pass and not captured before the loop, so an overlapping second AddToPool for the same id, which assigns a new request to the group, affects the remaining passes just as it does now. I also rename the local from groupParent to group, since groupParent.groupParent is hard to read, and leave the null guard alone.

GetGroupParent and RemovePool get the same lookup treatment. The first becomes a TryGetValue with the same two outcomes. In the second, removing a group with 3 children and unloadAsset true indexes the dictionary six times before the Remove call; holding the group brings that to one. The backward walk, the optional Unload and the destruction of the group object keep their order. Destroy is deferred by Unity, so the child count does not shift under the loop either way.

Unknown ids deserve a check, since holding a group could tempt someone into TryGetValue everywhere. UnPool and RemovePool index the dictionary first today and throw KeyNotFoundException for a missing id. I keep the indexer there so they still do. The one theoretical difference is an asset whose startup code removes its own pool while being instantiated: the second lookup would throw today, whereas the held group carries on. I consider that probably nobody's intent and not worth a repeated lookup.

No signature that callers use changes. GameEngine constructs the module without arguments, and a test expects the parent of a group to be named PoolModule; neither is affected. Tests worth having would pin poolId on both a prefilled and a grown instance, null from an empty group when creation is off or the request is unfinished, null rather than an exception for a null parent in that case, and KeyNotFoundException for an unknown id. A prefilled instance should also be inactive while it waits.

@@ -76,27 +76,19 @@
         {
             // Reuses an existing group for a repeated id, so a second call adds more instances of
             // that group rather than creating a new group.
-            PoolGroupInfo groupParent = GetGroupParent(config);
-
-            if (groupParent == null)
+            PoolGroupInfo group = GetGroupParent(config);
+
+            if (group == null)
                 yield break;
 
             // The request is kept on the group because later unpooling instantiates from it when
             // the group runs out.
-            groupParent.assetRequest = AssetBundleModule.GetAsset<GameObject>(config.asset);
-            yield return groupParent.assetRequest;
+            group.assetRequest = AssetBundleModule.GetAsset<GameObject>(config.asset);
+            yield return group.assetRequest;
 
             for (int i = 0; i < config.quantity; i++)
             {
-                var go = UnityEngine.Object.Instantiate(groupParent.assetRequest.Asset, groupParent.groupParent, false);
-
-                //Try get Poolable component, if it doesn't have then its just add an object with Disable method!
-                var poolable = go.GetComponent<PooledObject>();
-
-                if (poolable != null)
-                    poolable.poolId = config.id;
-
-                go.SetActive(false);
+                CreateInstance(group, config.id).SetActive(false);
 
                 // Spreads the instantiation over frames, one instance per frame, to avoid a spike
                 // for large quantities.
@@ -110,12 +102,9 @@
         /// </summary>
         private PoolGroupInfo GetGroupParent(AddToPoolInfo addInfo)
         {
-            GenericId id = addInfo.id;
-
-            if (poolGroup.ContainsKey(addInfo.id))
-            {
-                return poolGroup[id];
-            }
+            PoolGroupInfo group;
+            if (poolGroup.TryGetValue(addInfo.id, out group))
+                return group;
 
             return CreateNewGroup(addInfo);
         }
@@ -136,6 +125,24 @@
 
             poolGroup.Add(id, info);
             return info;
+        }
+
+        /// <summary>
+        /// Instantiates the asset of a group under the group's transform and marks it with the
+        /// pool id. The active state is left as the asset has it; the asset request must have
+        /// finished.
+        /// </summary>
+        private GameObject CreateInstance(PoolGroupInfo group, GenericId id)
+        {
+            var go = UnityEngine.Object.Instantiate(group.assetRequest.Asset, group.groupParent, false);
+
+            //Try get Poolable component, if it doesn't have then its just add an object with Disable method!
+            var poolable = go.GetComponent<PooledObject>();
+
+            if (poolable != null)
+                poolable.poolId = id;
+
+            return go;
         }
 
 
@@ -151,12 +158,16 @@
         /// <returns>Null if no instance available</returns>
         public GameObject UnPool(GenericId id, Transform parent, bool createNewIfEmpty = true)
         {
-            // When the group is empty and creation is allowed, one new instance is put into the
-            // group first, so the shared path below always finds a child.
-            if (CheckIfPoolEmpty(id, createNewIfEmpty))
+            // The parent is read only once an instance is known to be available.
+            Transform child = GetAvailableInstance(id, createNewIfEmpty);
+            if (child == null)
                 return null;
 
-            return UnPool_Internal(id, parent);
+            // Positions at the parent first, then reparents while keeping world position, so the
+            // object ends up at the parent's origin.
+            GameObject go = UnPool_Internal(child, parent.position);
+            go.transform.SetParent(parent);
+            return go;
         }
 
         /// <summary>
@@ -171,43 +182,39 @@
         /// <returns>Null if no instance available</returns>
         public GameObject UnPool(GenericId id, Vector3 position, bool createNewIfEmpty = true)
         {
-            if (CheckIfPoolEmpty(id, createNewIfEmpty))
+            Transform child = GetAvailableInstance(id, createNewIfEmpty);
+            if (child == null)
                 return null;
 
-            return UnPool_Internal(id, position);
-        }
-
-        private bool CheckIfPoolEmpty(GenericId id, bool createNewIfEmpty)
-        {
-            // Growing on demand requires the asset request to have finished; before that, none is
-            // available.
-            if (poolGroup[id].groupParent.childCount == 0)
-            {
-                if (!createNewIfEmpty || !poolGroup[id].assetRequest.Complete)
-                    return true;
-
-                // Marked with its pool like the instances made by AddToPool.
-                var poolable = UnityEngine.Object.Instantiate(poolGroup[id].assetRequest.Asset, poolGroup[id].groupParent, false).GetComponent<PooledObject>();
-                if (poolable != null)
-                    poolable.poolId = id;
+            return UnPool_Internal(child, position);
+        }
+
+        /// <summary>
+        /// Finds the first instance of a group without detaching it. An empty group gets one new
+        /// instance first when creation is allowed.
+        /// </summary>
+        /// <returns>Null if no instance available</returns>
+        private Transform GetAvailableInstance(GenericId id, bool createNewIfEmpty)
+        {
+            PoolGroupInfo group = poolGroup[id];
+
+            if (group.groupParent.childCount == 0)
+            {
+                // Growing on demand requires the asset request to have finished; before that, none
+                // is available.
+                if (!createNewIfEmpty || !group.assetRequest.Complete)
+                    return null;
+
+                CreateInstance(group, id);
             }
-            return false;
-        }
-
-        private GameObject UnPool_Internal(GenericId id, Transform parent)
-        {
-            // Positions at the parent first, then reparents while keeping world position, so the
-            // object ends up at the parent's origin.
-            GameObject go = UnPool_Internal(id, parent.position);
-            go.transform.SetParent(parent);
-            return go;
-        }
-
-        private GameObject UnPool_Internal(GenericId id, Vector3 position)
-        {
-            // Takes the first child; after reparenting to null it leaves the group, so the next
-            // call gets the next one.
-            var child = poolGroup[id].groupParent.GetChild(0);
+
+            return group.groupParent.GetChild(0);
+        }
+
+        private GameObject UnPool_Internal(Transform child, Vector3 position)
+        {
+            // After reparenting to null the child leaves its group, so the next call gets the
+            // next one.
             child.position = position;
             // Detached to the scene root, where it no longer carries the pool's do-not-destroy
             // status.
@@ -248,17 +255,17 @@
         /// <param name="id">Unique Pool Id</param>
         public void RemovePool(GenericId id, bool unloadAsset)
         {
-            var childCount = poolGroup[id].groupParent.childCount;
+            PoolGroupInfo group = poolGroup[id];
             // Walks backwards so indices stay valid while children are destroyed.
-            for (int i = childCount - 1; i >= 0; --i)
-            {
-                UnityEngine.Object.Destroy(poolGroup[id].groupParent.GetChild(i).gameObject);
+            for (int i = group.groupParent.childCount - 1; i >= 0; --i)
+            {
+                UnityEngine.Object.Destroy(group.groupParent.GetChild(i).gameObject);
             }
 
             if (unloadAsset)
-                poolGroup[id].assetRequest.Unload();
-
-            UnityEngine.Object.Destroy(poolGroup[id].groupParent.gameObject);
+                group.assetRequest.Unload();
+
+            UnityEngine.Object.Destroy(group.groupParent.gameObject);
             poolGroup.Remove(id);
         }
 
